The five fixed-size character buffers on a calendar event each carry their own handwritten copy of the same read and write logic. That is ten near-identical blocks, with every buffer length typed four times, so one mistyped number would silently truncate a field or touch its neighbour. The rules for copying a buffer in and out of the record should be stated once, with each buffer supplying only its position and size. Callers must notice nothing: same arrays, same null handling, same exception type and message, same bytes written. Comments that describe the null checks should stay accurate.

The buffers sit in the native record at bytes 87, 343, 404, 441 and 452, with lengths 256, 61, 33, 9 and 31. Each one has a getter that computes an address, tests the record pointer, allocates an array and copies element by element, and a setter that computes the same address, ignores a null value, checks the length and copies the other way. Apart from the numbers and a few comments in the first pair, the ten bodies are the same.

The weakness is in how the numbers are spread. For the first buffer, 256 appears in the allocation, in the getter's loop bound, in the setter's length check and in the setter's loop bound, and 87 appears in both address computations. Nothing ties these together. If the setter's check said 61 while its loop said 62, the compiler would accept it and the loop would fail only when it indexed past the managed array, after it had already written 61 bytes.

The opposite slip is quieter. A getter that allocates 33 elements but loops to 32 returns an array of the right length whose last element is always zero. No exception appears, and a caller who assigns that array back overwrites the last byte of the buffer with zero. I see no such mismatch in the present numbers, so this is about removing the opportunity, not about repairing wrong output.

I want two private helpers, one per direction. ReadBuffer takes an offset and a length and returns a fresh array, or null when there is no record. WriteBuffer takes an offset, a length and the incoming array. Each accessor then becomes a single call, and inside the helper the allocation, the check and the loop bound all use the same parameter, so they cannot disagree with one another.

Each length still appears twice per buffer, once in the getter and once in the setter, and so does each offset. I considered a named constant for every offset and length, which would bring that down to one. That means ten more declarations for values that sit a few lines apart in adjacent accessors, and the pair is easy to compare by eye once each body is one line. I prefer the literals here.

A library copy routine is the other obvious route. Marshal.Copy has no overload for sbyte arrays, so it would need an array cast through object or a change of element type, and a raw memory copy would need the managed array pinned and may depend on which framework version the project targets. The buffers are small, the largest being 256 bytes, so the plain indexed loop stays. It is also the behaviour I can most easily see to be identical.

The getter must keep returning a copy and not a view. Take the buffer at 441, holding the bytes 1 to 9. Today the getter allocates nine elements and fills them from addresses 441 to 449 of the record. With the helper, ReadBuffer(441, 9) allocates nine elements and reads the same nine addresses, so the result is again 1 to 9, and altering the returned array still leaves the record alone.

For the setter, take an array of 60 elements given to the buffer at 343. Today the value is not null, 60 differs from 61, and an InvalidOperationException with the text "Source array size must equal destination array size." is thrown before the loop starts. In WriteBuffer(343, 61, value) the null test passes, the comparison is again 60 against 61, and the same exception type with the same text comes out before any byte is written. An array of 61 elements is copied to bytes 343 to 403 in both cases.

The null cases are asymmetric and I keep them that way. A getter without a record returns null, and a setter given a null value does nothing. A setter given a correctly sized array while the record pointer is null still goes on to write through the computed address, exactly as it does now. Adding a guard there would turn a loud misuse into a silent no-op, which is a separate decision and not part of bringing the copying together.

The order of work shifts slightly inside the helpers. The present getters compute the address before testing the pointer, and the present setters compute it before looking at the value. The helpers test first and compute afterwards. That has no visible effect, because the early computation is only arithmetic and is never dereferenced on the paths that bail out. The one difference that can be observed at all is that a length failure is thrown from inside WriteBuffer, so a stack trace may carry an extra frame.

The helpers introduce one new hazard: offset and length are both ints, so swapping them compiles. I keep the same order, offset then length, in both signatures, with the array last in the writer. The numbers also check themselves to a degree, since 87 plus 256 is 343 and 343 plus 61 is 404, which are the starts of the next two buffers.

The class comment needs attention too. It says that every method uses the pointer with no null check and that only the array getters and _recordFooter test for null. DeleteNative already makes that check, and once the test lives in ReadBuffer a second method makes it too, so the sentence does not hold. I want it to say which members do not test, including the array setters, and that the getters get their test through ReadBuffer. The explanatory comments inside the first buffer's accessors describe rules that move, so their substance belongs on the helpers.

The surface for other code does not move. The accessors keep their sbyte array type, and both helpers are private, so a subclass neither sees them nor collides with them. CDPersistentCalendarEvent builds a CalendarEvent from a pointer in GetpStruct, and that construction is untouched.

A test should wrap an unmanaged block that extends past byte 483, fill it with a known pattern, and assign an array of distinct values to each buffer in turn. It should check that exactly the expected range changes, that the bytes on either side keep the pattern, and that reading back gives an equal but separate array. It should also pin a null assignment as harmless, a length one too short and one too long as throwing with the record unchanged, and a null record as reading null. Ranges ending at 342, 403, 436, 449 and 482 would expose any swapped or mistyped argument.

@@ -16,8 +16,8 @@
     using global::System.Security;
 
     /// <summary>
-    /// Every scalar property and every method uses __native as it is, with no null check. Only the
-    /// array getters and _recordFooter test for null. A caller must therefore hold a live record
+    /// No scalar property, array setter or Get/Set method tests __native for null; ReadBuffer, which
+    /// the array getters call, and _recordFooter do. A caller must therefore hold a live record
     /// pointer, and that excludes an owning wrapper that has already been disposed.
     /// </summary>
     public unsafe class CalendarEvent : ICppInstance, IDisposable
@@ -139,6 +139,51 @@
         }
 
         /// <summary>
+        /// Copies length bytes, starting offset bytes into the record, into a new managed array.
+        /// When there is no record it returns null instead of an array.
+        /// </summary>
+        private unsafe sbyte[] ReadBuffer(int offset, int length)
+        {
+            if (this.__native == null)
+            {
+                return null;
+            }
+
+            var ptr = (sbyte*)((IntPtr)this.__native + offset);
+            var ret = new sbyte[length];
+            for (int i = 0; i < length; i++)
+            {
+                ret[i] = ptr[i];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies value to offset in the record exactly as given, without appending a terminator. A
+        /// null value is ignored. A value whose size is not length throws before a single byte is
+        /// written, so the record is never partly overwritten.
+        /// </summary>
+        private unsafe void WriteBuffer(int offset, int length, sbyte[] value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Length != length)
+            {
+                throw new InvalidOperationException("Source array size must equal destination array size.");
+            }
+
+            var ptr = (sbyte*)((IntPtr)this.__native + offset);
+            for (int i = 0; i < length; i++)
+            {
+                ptr[i] = value[i];
+            }
+        }
+
+        /// <summary>
         /// This is the first field, four bytes at offset 0, so the next field starts at byte 4.
         /// </summary>
         public unsafe uint iUniqueID
@@ -398,45 +443,12 @@
         {
             get
             {
-                // The pointer is the record address plus 87.
-                var __ptr = (sbyte*)((IntPtr)this.__native + 87);
-                sbyte[] __ret = null;
-                // When there is no record the getter returns null instead of an array, and the
-                // address computed above is never read.
-                if (this.__native != null)
-                {
-                    __ret = new sbyte[256];
-                    int i0;
-                    for (i0 = 0; i0 < 256; i0++)
-                    {
-                        __ret[i0] = __ptr[i0];
-                    }
-                }
-
-                return __ret;
-            }
-
-            set
-            {
-                var __ptr = (sbyte*)((IntPtr)this.__native + 87);
-                // A null value is ignored and leaves the buffer untouched. Any length other than
-                // 256 throws before a single byte is written, so the record is never partly
-                // overwritten.
-                if (value != null)
-                {
-                    if (value.Length != 256)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-
-                    int i0;
-                    // The loop copies all 256 bytes exactly as given and does not append a
-                    // terminator.
-                    for (i0 = 0; i0 < 256; i0++)
-                    {
-                        __ptr[i0] = value[i0];
-                    }
-                }
+                return this.ReadBuffer(87, 256);
+            }
+
+            set
+            {
+                this.WriteBuffer(87, 256, value);
             }
         }
 
@@ -448,37 +460,12 @@
         {
             get
             {
-                var __ptr = (sbyte*)((IntPtr)this.__native + 343);
-                sbyte[] __ret = null;
-                if (this.__native != null)
-                {
-                    __ret = new sbyte[61];
-                    int i0;
-                    for (i0 = 0; i0 < 61; i0++)
-                    {
-                        __ret[i0] = __ptr[i0];
-                    }
-                }
-
-                return __ret;
-            }
-
-            set
-            {
-                var __ptr = (sbyte*)((IntPtr)this.__native + 343);
-                if (value != null)
-                {
-                    if (value.Length != 61)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-
-                    int i0;
-                    for (i0 = 0; i0 < 61; i0++)
-                    {
-                        __ptr[i0] = value[i0];
-                    }
-                }
+                return this.ReadBuffer(343, 61);
+            }
+
+            set
+            {
+                this.WriteBuffer(343, 61, value);
             }
         }
 
@@ -490,37 +477,12 @@
         {
             get
             {
-                var __ptr = (sbyte*)((IntPtr)this.__native + 404);
-                sbyte[] __ret = null;
-                if (this.__native != null)
-                {
-                    __ret = new sbyte[33];
-                    int i0;
-                    for (i0 = 0; i0 < 33; i0++)
-                    {
-                        __ret[i0] = __ptr[i0];
-                    }
-                }
-
-                return __ret;
-            }
-
-            set
-            {
-                var __ptr = (sbyte*)((IntPtr)this.__native + 404);
-                if (value != null)
-                {
-                    if (value.Length != 33)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-
-                    int i0;
-                    for (i0 = 0; i0 < 33; i0++)
-                    {
-                        __ptr[i0] = value[i0];
-                    }
-                }
+                return this.ReadBuffer(404, 33);
+            }
+
+            set
+            {
+                this.WriteBuffer(404, 33, value);
             }
         }
 
@@ -547,37 +509,12 @@
         {
             get
             {
-                var __ptr = (sbyte*)((IntPtr)this.__native + 441);
-                sbyte[] __ret = null;
-                if (this.__native != null)
-                {
-                    __ret = new sbyte[9];
-                    int i0;
-                    for (i0 = 0; i0 < 9; i0++)
-                    {
-                        __ret[i0] = __ptr[i0];
-                    }
-                }
-
-                return __ret;
-            }
-
-            set
-            {
-                var __ptr = (sbyte*)((IntPtr)this.__native + 441);
-                if (value != null)
-                {
-                    if (value.Length != 9)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-
-                    int i0;
-                    for (i0 = 0; i0 < 9; i0++)
-                    {
-                        __ptr[i0] = value[i0];
-                    }
-                }
+                return this.ReadBuffer(441, 9);
+            }
+
+            set
+            {
+                this.WriteBuffer(441, 9, value);
             }
         }
 
@@ -605,37 +542,12 @@
         {
             get
             {
-                var __ptr = (sbyte*)((IntPtr)this.__native + 452);
-                sbyte[] __ret = null;
-                if (this.__native != null)
-                {
-                    __ret = new sbyte[31];
-                    int i0;
-                    for (i0 = 0; i0 < 31; i0++)
-                    {
-                        __ret[i0] = __ptr[i0];
-                    }
-                }
-
-                return __ret;
-            }
-
-            set
-            {
-                var __ptr = (sbyte*)((IntPtr)this.__native + 452);
-                if (value != null)
-                {
-                    if (value.Length != 31)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-
-                    int i0;
-                    for (i0 = 0; i0 < 31; i0++)
-                    {
-                        __ptr[i0] = value[i0];
-                    }
-                }
+                return this.ReadBuffer(452, 31);
+            }
+
+            set
+            {
+                this.WriteBuffer(452, 31, value);
             }
         }
 
